The car shown on the pilot selection page is only a bare body. It has no wheels and no ground shadow, so it looks unfinished next to the race car that is built from the same shapes. The preview car should show its four wheels at the corners of the body, resting at floor level, and carry the same shadow as the race car. The wheels must use the same names and material as the race car's wheels, so both cars stay alike. Nothing about the race car itself should change.

Two prefabs describe the car. `Car()` builds a root with `veh_chassis`, which holds the physics and race components, then `veh_gfx`, which is a 2.0 × 4.6 × 1.0 box with the "car" material and a `veh_shadow` child. It adds four wheel bodies, named from a local array, each a 0.3 × 0.66 × 0.66 box with the "wheel" material, `WheelGraphics` and `MovableLevelObject`. `CarPreview()` builds only an empty `veh_chassis` and the `veh_gfx` body. The pilot page loads "Prefabs/car_preview" and dresses it, so what the player sees there is a lone box with no wheels and no shadow.

The gap is plain in the code. The wheel names live as a local inside `Car()`, so the preview cannot reuse them, and nothing places wheels for a car that has no physics. In the race car the wheels are probably moved every frame by `WheelGraphics` from the chassis state. That is why `Car()` never sets a position and leaves them at the spot `Scenes.Child` gives them. The preview has no `VehiclePhysics` to follow, so adding `WheelGraphics` there would not help. Its wheels need fixed positions.

I lift the four names into a static `WheelNames` array, so both builders share one order: front left, front right, back left, back right. That is the order `WheelGraphics.index` already counts in today. Next to it I put `PreviewWheelPositions`, one offset per wheel in the same order. A small `Wheel(root, index)` helper builds the body with the existing size and "wheel" material, so the shape is written once. `Car()` still adds `WheelGraphics` with the same index and `MovableLevelObject` on top of it. The race car therefore gets the same objects, names, sizes, materials and components as before, and "Prefabs/car" loads exactly what it loads today.

For the offsets I take the numbers from the shapes in the file. The body is 2.0 wide along x, so a wheel centred at x = ±1.0 sits on the side of the body. The body is 4.6 long along y, so y = ±1.5 keeps the wheels inside the ends with some overhang. The body is 1.0 tall and centred at zero, so its bottom is at z = −0.5. A wheel with 0.66 height has a radius of 0.33, and centring it at z = −0.32 puts its lowest point at about −0.65. That matches the height the floor prefab is placed at. I assume +y is the front and −x is the left. If the pilot page turns out to show the car from the other side, the front and back pairs only swap, and that is harmless for a symmetric preview.

The preview wheels are children of the car root, like in the race car, and not of `veh_gfx`. That keeps the two hierarchies the same shape. It also probably keeps `ApplyPilotTextures` from painting the pilot's textures onto the wheels if it works on the renderer of `veh_gfx`. That still has to be checked. If the pilot page turns the preview by the root, as it most likely does with the instantiated object, the wheels turn with it. The shadow goes under `veh_gfx` exactly as in `Car()`, with the same 2.2 × 4.8 × 0.0 size and "car_shadow" material.

An alternative would be to instantiate the full "Prefabs/car" on the pilot page and strip its components. That would drag a `Rigidbody`, the AI and the sounds into a menu, and it depends on what `RacingGame.InstantiateVehicle` links. A few fixed positions are far simpler. Another option would be to keep a second copy of the name list in `CarPreview()`, but then the two lists could drift apart. Sharing one array avoids that.

For an example: loading "Prefabs/car_preview" today gives a root with two children, `veh_chassis` and `veh_gfx`, and one mesh renderer. With the change it gives six children of the root. `veh_wheel_fl` sits at (−1.0, 1.5, −0.32), `veh_wheel_br` at (1.0, −1.5, −0.32), and the other two wheels at their corners. `veh_gfx` now also has a `veh_shadow` child. Loading "Prefabs/car" gives the same four wheels with indices 0 to 3 in both cases, still at their default position until `WheelGraphics` moves them.

A test should instantiate both prefabs and compare them. The wheel names and order must match between the two cars. The race car's wheel at index i must carry `WheelGraphics.index == i`. Each preview wheel must have the local position given for it, and its lowest point must be at about −0.65. The preview must still have a `veh_chassis` and a `veh_gfx` with the "car" material, so `ApplyPilotTextures` finds what it expects.

@@ -6,6 +6,23 @@
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>
+	/// The wheels in the order WheelGraphics.index counts them: front left, front right, back left, back right.
+	/// </summary>
+	static readonly string[] WheelNames = { "veh_wheel_fl", "veh_wheel_fr", "veh_wheel_bl", "veh_wheel_br" };
+
+	/// <summary>
+	/// Where the preview car holds its wheels, in the same order. The race car's wheels follow the physics;
+	/// the preview has none, so they sit at the corners of the body with their bottom at the floor.
+	/// </summary>
+	static readonly Vector3[] PreviewWheelPositions =
+	{
+		new Vector3(-1.0f, 1.5f, -0.32f),
+		new Vector3(1.0f, 1.5f, -0.32f),
+		new Vector3(-1.0f, -1.5f, -0.32f),
+		new Vector3(1.0f, -1.5f, -0.32f),
+	};
+
 	public static void Register()
 	{
 		Host.RegisterPrefab("Prefabs/car", Car);
@@ -37,10 +54,9 @@
 		gfx.AddComponent<MovableLevelObject>();
 		Body(gfx.transform, "veh_shadow", new Vector3(2.2f, 4.8f, 0.0f), "car_shadow");
 
-		string[] wheels = { "veh_wheel_fl", "veh_wheel_fr", "veh_wheel_bl", "veh_wheel_br" };
-		for (int i = 0; i < wheels.Length; ++i)
+		for (int i = 0; i < WheelNames.Length; ++i)
 		{
-			GameObject wheel = Body(root, wheels[i], new Vector3(0.3f, 0.66f, 0.66f), "wheel");
+			GameObject wheel = Wheel(root, i);
 			wheel.AddComponent<WheelGraphics>().index = i;
 			wheel.AddComponent<MovableLevelObject>();
 		}
@@ -48,14 +64,27 @@
 	}
 
 	/// <summary>
-	/// The car the pilot page shows: only the shape that ApplyPilotTextures dresses.
+	/// The car the pilot page shows: the shape that ApplyPilotTextures dresses, with its shadow
+	/// and its wheels standing still at the corners.
 	/// </summary>
 	static GameObject CarPreview()
 	{
 		GameObject car = new GameObject("car_preview");
 		Scenes.Child(car.transform, "veh_chassis");
-		Body(car.transform, "veh_gfx", new Vector3(2.0f, 4.6f, 1.0f), "car");
+		GameObject gfx = Body(car.transform, "veh_gfx", new Vector3(2.0f, 4.6f, 1.0f), "car");
+		Body(gfx.transform, "veh_shadow", new Vector3(2.2f, 4.8f, 0.0f), "car_shadow");
+
+		for (int i = 0; i < WheelNames.Length; ++i)
+			Wheel(car.transform, i).transform.localPosition = PreviewWheelPositions[i];
 		return car;
+	}
+
+	/// <summary>
+	/// One of the four wheels, named by its place on the car.
+	/// </summary>
+	static GameObject Wheel(Transform root, int index)
+	{
+		return Body(root, WheelNames[index], new Vector3(0.3f, 0.66f, 0.66f), "wheel");
 	}
 
 	static GameObject Floor()
